The global configuration parser accepts ambiguous input without a word. When two sibling elements produce the same entry, the later one replaces the earlier one and nothing is reported. Repeated information classes are dropped quietly. Type values that differ only in case are both kept. Repeated OpenActivityOverride elements for one activity type are all kept, so consumers get conflicting values for the same type.

Administrators should get a warning, tied to the offending element, whenever a definition replaces or shadows another. Repeated activity overrides should collapse into one, with the last definition winning, so consumers see one unambiguous value per activity type.

ParseInternal walks the children of a configuration element. It writes every recognised entry into configParameters.Items under a key, and every nested section into configParameters.SubItems under the element name. All of these writes are plain indexer assignments. If two siblings yield the same key, the second one overwrites the first and no warning is raised. The summary of ParseInternal even documents this ("a later sibling with the same name replaces an earlier one"). Silent replacement is the weak spot. A configuration file that defines a setting twice is almost always a mistake, such as a copy-paste leftover or a merge of two fragments. The administrator cannot tell which definition is in effect without reading the parser.

The special elements have the same gap in their own way. For OpenActivitiesExternally the keys are fixed strings, "OpenActivitiesExternally" and "OpenActivitiesExternallyOverrides", so two such elements in any casing collide. InformationClassSearchPriority uses node.Name as its key, so it collides only when the spelling is exactly the same. In both cases the collision is silent today.

Inside the list parsers, ParseInformationClassSearchPriority skips exact repeats with List.Contains and says nothing. List.Contains compares case-sensitively, so "A" and "a" both survive, again silently. ParseOpenActivitiesExternallyOverrides goes further and keeps every override in document order. The list can end up holding "Call=true" and "call=false" together. Whoever consumes that list has to pick one, and the choice probably depends on how it builds its lookup. The parser is the only place that knows which element came last, so it should resolve this.

I want one behaviour across all these places: report every definition that replaces or shadows another, and keep results where the current result is already well defined. For Items and SubItems the last sibling already wins, and I keep that. Only a warning is added. For repeated information classes the list contents stay exactly as they are, and the parser now warns about exact repeats and about case-only variants. For the overrides the result changes on purpose. A repeated activity type, compared ignoring case, replaces the earlier string at the earlier string's position, and a warning is issued.

A simpler approach would be to ask the Items dictionary whether the key already exists before writing. I don't know the type or comparer behind Items, only that it takes an indexer. So I keep my own HashSet<string> per ParseInternal call, one for item keys and one for section keys. Both use the default ordinal comparer, which probably matches how Items is keyed. Two small helpers, StoreItem and StoreSection, then do the warning and the write in one place. All five storage sites in ParseInternal go through them, so the duplicate check cannot be forgotten at any one of them. StoreSection also takes over the lazy creation of SubItems, so SubItems still stays null until the first complex child is stored.

With two sets I can also catch a less obvious ambiguity: a name used both as a simple value and as a section. Items and SubItems are separate dictionaries, so today both survive, and it is unclear which one a reader of the configuration meant. The helpers warn about this when the second kind appears. Both entries are still stored, so nothing a caller reads changes.

The key check has to follow the real storage rules of OpenActivitiesExternally. The main entry is stored only when Value is non-blank, and the overrides only when at least one valid override exists. Suppose one element carries only a Value and a sibling carries only overrides. Both should be stored without a warning, because nothing is replaced. Calling StoreItem only at the points where the current code assigns produces exactly that. The check happens when a key is actually written, not when an element name repeats.

Here is an example for the sibling case. Take <Timeout Policy="Default" Value="5"/> followed by <Timeout Policy="Default" Value="10"/>. Today Items["Timeout"] ends up with Value "10" and nothing is reported. Afterwards Items["Timeout"] still has Value "10", and the second element gets the warning "Duplicate entry in F4SD-Global-Configuration.xml: Timeout, the previous definition is replaced", tied to that element through the parser and also written to the log. Because the warning goes through AddWarning inside the existing EnterElement/LeaveElement bracket, the parser's element path points at the second Timeout.

Here is an example for the overrides. Take three children: ActivityType="Call" Value="yes", then ActivityType="Mail" Value="1", then ActivityType=" call " Value="0". Today the list is "Call=true", "Mail=true", "call=false". Afterwards it is "call=false", "Mail=true". The replacement keeps the first position, and the third element gets a warning that names the replaced definition "Call=true". To track positions I use a Dictionary<string, int> with StringComparer.OrdinalIgnoreCase, keyed by the trimmed activity type. The stored string keeps the spelling of the last definition, consistent with last wins. Trimming happens before the lookup, so " call " and "Call" are the same type. The IsNullOrWhiteSpace check that runs earlier guarantees the trimmed key is never empty.

For information classes, take Type values "A", "A" and "a". Today the list is "A", "a" with no message. Afterwards the list is the same. The second element gets a warning that the repeated Type is ignored, and the third gets a warning that it differs only in case from "A". I keep both case variants because there is no evidence that downstream matching ignores case. Removing one could change which classes are searched. The case-variant lookup uses List.Find with an ordinal ignore-case comparison. The list is short, so a linear search is fine.

None of the stored formats change. Items keys, SubItems keys and the "ActivityType=true|false" strings look exactly as before. Policy values are untouched. The only result a caller can notice, apart from new warnings, is that a ValueList of overrides no longer holds two entries for one activity type. The task asks for that.

Several comments become false and need mending: the class header, the summary of ParseInternal, the comment at the OpenActivitiesExternally branch, the summary of ParseInformationClassSearchPriority, and the summary of ParseOpenActivitiesExternallyOverrides, which currently promises that repeats are not merged. Each gets a sentence describing the warning or the merge. I keep the wording of the existing warning messages, so anyone filtering logs for "Invalid entry" is unaffected. The new messages from StoreItem and StoreSection reuse the configuration file name the other warnings use.

Tests should pin down a few cases. Two identical simple siblings must give one Items entry with the last value and one warning. A simple entry plus a section with the same name must give both entries and one warning. Two OpenActivitiesExternally elements, one with Value and one with overrides only, must give no warning. Two elements both with Value must warn once. Override merging must ignore case and trimming and keep the first position. Information class repeats must leave the list unchanged and warn once per repeat. A null parser must still work, with warnings going only to the log, since AddWarning already handles that. Recursion deserves its own case: each ParseInternal call has its own sets, so the same name in two different sections is not a duplicate.

@@ -5,7 +5,9 @@
  * InformationClassSearchPriority and OpenActivitiesExternally get their own parsers that read
  * their child elements into value lists. Every child element is wrapped in
  * EnterElement/LeaveElement on the optional parser, so warnings sent through AddWarning are tied
- * to the current element, and all warnings are also written to the log.
+ * to the current element, and all warnings are also written to the log. Definitions that replace
+ * or shadow an earlier sibling, repeated information classes and repeated activity overrides are
+ * reported as warnings as well; repeated activity overrides are merged, the last one winning.
  */
 namespace LORDALIX.FASD.Base
 {
@@ -30,11 +32,17 @@
 
         /// <summary>
         /// Entries are keyed by element name in Items, so a later sibling with the same name
-        /// replaces an earlier one. SubItems stays null until the first complex child is found.
+        /// replaces an earlier one; such a replacement is reported as a warning, as is a name used
+        /// both as a value and as a section. SubItems stays null until the first complex child is
+        /// found.
         /// </summary>
         private static cConfigHelperParameterList ParseInternal(XmlElement rootElement, cXmlParser parser)
         {
             cConfigHelperParameterList configParameters = new cConfigHelperParameterList();
+            // Keys written by this call, so that a sibling replacing an earlier definition is
+            // reported instead of overwriting it silently. Each nested call has its own sets.
+            HashSet<string> storedItemKeys = new HashSet<string>();
+            HashSet<string> storedSectionKeys = new HashSet<string>();
             foreach (XmlNode childNode in rootElement.ChildNodes)
             {
                 XmlElement childElement = childNode as XmlElement;
@@ -50,7 +58,7 @@
                     if (string.Equals(childElement.Name, "InformationClassSearchPriority", StringComparison.OrdinalIgnoreCase))
                     {
                         cConfigHelperParameterEntry parameter = ParseInformationClassSearchPriority(childElement, parser);
-                        if (parameter != null) configParameters.Items[parameter.Name] = parameter;
+                        if (parameter != null) StoreItem(configParameters, storedItemKeys, storedSectionKeys, parameter, childElement, parser);
                         continue;
                     }
                     // The name is matched ignoring case, but both resulting entries use fixed
@@ -58,12 +66,13 @@
                     if (string.Equals(childElement.Name, "OpenActivitiesExternally", StringComparison.OrdinalIgnoreCase))
                     {
                         cConfigHelperParameterEntry parameter = ParseOpenActivitiesExternallyEntry(childElement);
-                        if (parameter != null) configParameters.Items[parameter.Name] = parameter;
+                        if (parameter != null) StoreItem(configParameters, storedItemKeys, storedSectionKeys, parameter, childElement, parser);
                         // Both parsers read the same element. The main entry is stored only when
                         // Value is non-blank, and the overrides only when at least one valid
-                        // override was found, so either can exist without the other.
+                        // override was found, so either can exist without the other. A duplicate
+                        // warning is raised only for the part that actually replaces an earlier one.
                         cConfigHelperParameterEntry overrides = ParseOpenActivitiesExternallyOverrides(childElement, parser);
-                        if (overrides != null && overrides.ValueList != null && overrides.ValueList.Count > 0) configParameters.Items[overrides.Name] = overrides;
+                        if (overrides != null && overrides.ValueList != null && overrides.ValueList.Count > 0) StoreItem(configParameters, storedItemKeys, storedSectionKeys, overrides, childElement, parser);
                         continue;
                     }
 
@@ -76,12 +85,12 @@
                     {
                         // For example, <X Policy="Default" Value="5"/> becomes Items["X"] with
                         // those two strings unchanged.
-                        configParameters.Items[childElement.Name] = new cConfigHelperParameterEntry()
+                        StoreItem(configParameters, storedItemKeys, storedSectionKeys, new cConfigHelperParameterEntry()
                         {
                             Name = childElement.Name,
                             Policy = policyRaw,
                             Value = valueRaw
-                        };
+                        }, childElement, parser);
                         continue;
                     }
 
@@ -92,8 +101,7 @@
                         // such as Policy with children, only one of the two attributes, or text
                         // content without attributes, falls through to the warning below and is
                         // dropped.
-                        if (configParameters.SubItems == null) configParameters.SubItems = new Dictionary<string, cConfigHelperParameterList>();
-                        configParameters.SubItems[childElement.Name] = ParseInternal(childElement, parser);
+                        StoreSection(configParameters, storedItemKeys, storedSectionKeys, childElement.Name, ParseInternal(childElement, parser), childElement, parser);
                         continue;
                     }
 
@@ -117,8 +125,9 @@
 
         /// <summary>
         /// Collects the Type attributes of &lt;InformationClass&gt; children in document order and
-        /// drops exact repeats; List.Contains compares case-sensitively, so "A" and "a" are both
-        /// kept. Policy defaults to the name of enumConfigPolicy.Default. An entry is returned even
+        /// drops exact repeats with a warning; List.Contains compares case-sensitively, so "A" and
+        /// "a" are both kept, but the later one is reported as differing only in case. Policy
+        /// defaults to the name of enumConfigPolicy.Default. An entry is returned even
         /// when no valid child exists, so the caller stores an empty ValueList.
         /// </summary>
         private static cConfigHelperParameterEntry ParseInformationClassSearchPriority(XmlElement node, cXmlParser parser)
@@ -151,8 +160,17 @@
                         continue;
                     }
 
+                    // Exact repeats are ignored, case variants are kept but reported
+                    if (valueList.Contains(valueRaw))
+                    {
+                        AddWarning(parser, valueElement, "Duplicate InformationClass Type " + valueRaw + " in entry " + node.Name + " is ignored");
+                        continue;
+                    }
+                    string caseVariant = valueList.Find(existing => string.Equals(existing, valueRaw, StringComparison.OrdinalIgnoreCase));
+                    if (caseVariant != null) AddWarning(parser, valueElement, "InformationClass Type " + valueRaw + " differs only in case from " + caseVariant + " in entry " + node.Name);
+
                     // Add
-                    if (!valueList.Contains(valueRaw)) valueList.Add(valueRaw);
+                    valueList.Add(valueRaw);
                 }
                 catch (Exception ex)
                 {
@@ -191,13 +209,16 @@
 
         /// <summary>
         /// Builds "ActivityType=true" or "ActivityType=false" strings; the Policy is read from the
-        /// parent element, as for the main entry. Repeated activity types are not merged and stay
-        /// in document order.
+        /// parent element, as for the main entry. A repeated activity type, compared trimmed and
+        /// ignoring case, replaces the earlier string at its position with a warning, so each
+        /// activity type appears once, in the order of its first definition.
         /// </summary>
         private static cConfigHelperParameterEntry ParseOpenActivitiesExternallyOverrides(XmlElement node, cXmlParser parser)
         {
             string policy = cXmlParser.GetStringFromXmlAttribute(node, "Policy", enumConfigPolicy.Default.ToString());
             List<string> valueList = new List<string>();
+            // Position of each activity type in valueList, used to merge repeated overrides
+            Dictionary<string, int> activityTypePositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             foreach (XmlNode overrideNode in node.ChildNodes)
             {
@@ -234,7 +255,18 @@
                         continue;
                     }
 
-                    valueList.Add(activityType.Trim() + "=" + normalizedValue);
+                    string trimmedActivityType = activityType.Trim();
+                    string overrideEntry = trimmedActivityType + "=" + normalizedValue;
+                    int existingPosition;
+                    if (activityTypePositions.TryGetValue(trimmedActivityType, out existingPosition))
+                    {
+                        AddWarning(parser, overrideElement, "Duplicate OpenActivityOverride for " + trimmedActivityType + ", the previous definition (" + valueList[existingPosition] + ") is replaced");
+                        valueList[existingPosition] = overrideEntry;
+                        continue;
+                    }
+
+                    activityTypePositions[trimmedActivityType] = valueList.Count;
+                    valueList.Add(overrideEntry);
                 }
                 catch (Exception ex)
                 {
@@ -255,6 +287,34 @@
         }
 
         /// <summary>
+        /// Writes an entry into Items, warning when it replaces an entry stored earlier by the same
+        /// call or when its name is already used by a section.
+        /// </summary>
+        private static void StoreItem(cConfigHelperParameterList configParameters, HashSet<string> storedItemKeys, HashSet<string> storedSectionKeys, cConfigHelperParameterEntry parameter, XmlElement element, cXmlParser parser)
+        {
+            if (!storedItemKeys.Add(parameter.Name))
+                AddWarning(parser, element, "Duplicate entry in F4SD-Global-Configuration.xml: " + parameter.Name + ", the previous definition is replaced");
+            else if (storedSectionKeys.Contains(parameter.Name))
+                AddWarning(parser, element, "Ambiguous entry in F4SD-Global-Configuration.xml: " + parameter.Name + " is defined both as a value and as a section");
+            configParameters.Items[parameter.Name] = parameter;
+        }
+
+        /// <summary>
+        /// Writes a nested list into SubItems, creating SubItems on first use, and warns when it
+        /// replaces a section stored earlier by the same call or when its name is already used by
+        /// a value.
+        /// </summary>
+        private static void StoreSection(cConfigHelperParameterList configParameters, HashSet<string> storedItemKeys, HashSet<string> storedSectionKeys, string name, cConfigHelperParameterList section, XmlElement element, cXmlParser parser)
+        {
+            if (!storedSectionKeys.Add(name))
+                AddWarning(parser, element, "Duplicate entry in F4SD-Global-Configuration.xml: " + name + ", the previous definition is replaced");
+            else if (storedItemKeys.Contains(name))
+                AddWarning(parser, element, "Ambiguous entry in F4SD-Global-Configuration.xml: " + name + " is defined both as a value and as a section");
+            if (configParameters.SubItems == null) configParameters.SubItems = new Dictionary<string, cConfigHelperParameterList>();
+            configParameters.SubItems[name] = section;
+        }
+
+        /// <summary>
         /// Returns true at the first child element. Text or comment content does not count, so
         /// &lt;X&gt;text&lt;/X&gt; without attributes is treated as an invalid entry.
         /// </summary>
